When a bonus's config.xml is malformed or has no rounds, preloading fails without saying which file is at fault. Both failures should surface as invalid data naming the configuration path and the problem, with any underlying parse error kept, so broken bonus content can be traced quickly.

ReadConfiguration builds the path inline inside the OpenStream call and then lets whatever the reader throws escape untouched. The reader only receives a stream, so its error probably carries a position at best, never the file. The default branch of the round switch, where a configuration without rounds ends up, throws a bare InvalidDataException with no text of its own. This base serves more than one strategy, so a stack trace through it does not reliably tell which bonus is broken either.

InvalidDataException is already what this class uses for unusable configuration, so I wrap parse failures in it and keep the original as the inner exception. The exact type the reader throws still has to be checked, so I catch broadly but let IOException through: a storage fault during reading is not bad data. OpenStream stays outside the try, so a file that cannot be opened fails as it does now. The round check stays where it is, because moving it into ReadConfiguration would fail callers that only want the configuration.

The round branch has no access to the path, and recomputing it from the config folder would be wrong whenever customRoot was given. I therefore remember the path in a private field when ReadConfiguration runs. If it runs twice, the last path is the one reported; a subclass that fills the holder by some other route would see an empty path in the message, which is tolerable for diagnostics. The visible difference for callers is the exception type on a parse failure: code catching the reader's own type would have to look at the inner exception.

Take customRoot "bonus" and a truncated file. Today the reader's exception comes out as is; afterwards it is an InvalidDataException saying "Bonus configuration 'bonus/config.xml' could not be parsed." with that exception inside. A well-formed file at the same path with no rounds gives an InvalidDataException both times, but now the text ends in "contains no rounds, so there is no scene to preload." Tests should pin both messages, the inner exception, and an IOException thrown mid-read arriving unwrapped.

@@ -38,6 +38,9 @@
 
         protected MiniGameConfigurationHolder ConfigurationHolder;
         protected MinigameResourceManager MinigameResourceManager;
+
+        // Path of the configuration read last; used in error messages only.
+        private string _configurationPath;
 
 
         protected AbstractBonusXmlPreloaderStrategy(IExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, MachinesResourceFactory resourceFactory, MachinesSceneFactory sceneFactory) : base(executionStrategies, machinesExecutionStrategies, resourceFactory, sceneFactory)
@@ -96,11 +99,21 @@
         /// </summary>
         protected MiniGameConfigurationHolder ReadConfiguration(string customRoot = null)
             {
-                using (var stream = ResourceFactory.OpenStream($"{customRoot ?? ResourceFactory.GetConfigFolder()}/{ConfigPath}", null))
+                _configurationPath = $"{customRoot ?? ResourceFactory.GetConfigFolder()}/{ConfigPath}";
+
+                using (var stream = ResourceFactory.OpenStream(_configurationPath, null))
                 {
-                    var reader = new XmlMiniGameConfigurationReader(stream);
-    
-                    return new MiniGameConfigurationHolder(reader.Read(), reader);
+                    try
+                    {
+                        var reader = new XmlMiniGameConfigurationReader(stream);
+
+                        return new MiniGameConfigurationHolder(reader.Read(), reader);
+                    }
+                    // A storage fault is not bad data, so IOException keeps its own type.
+                    catch (Exception exception) when (!(exception is IOException))
+                    {
+                        throw new InvalidDataException($"Bonus configuration '{_configurationPath}' could not be parsed.", exception);
+                    }
                 }
             }
     
@@ -147,7 +160,8 @@
 
                     return new[] { rounds[0].Scene };
                 default:
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(
+                        $"Bonus configuration '{_configurationPath}' contains no rounds, so there is no scene to preload.");
             }
         }
 
